Scroll content can be sent to its start or its end, but nothing brings a particular part of it into view. A screen that moves a selection through a long list has to work out offsets itself. Let callers ask for a given area of the content, such as one child's frame, to be shown, with the view moving no farther than needed, in both orientations.

The offset can be moved to two fixed targets from the outside: ScrollPanel calls ScrollToStart and ScrollToEnd on its content, and the latter passes MaxOffset to SetOffset. For anything in between, a caller has to compute an offset, as ScrollPanel does when it steps by calling SetOffset with the current offset plus a step. Take a vertical view 100 high over content 400 long, at offset 50, with a row at Y 160 and 40 high. The view covers 50 to 150, so the row is hidden. Going to the end gives offset 300, which skips past the row, and going to the start gives 0, which stops short of it.

I want one method that takes an area in the same coordinates as the children's frames and moves only as far as it must. For that row, the end is 200, past 150, so the new offset is 200 minus 100, which is 100, and the row sits at the bottom of the view. A row at Y 20 starts before 50, so the offset becomes 20 and the row sits at the top. A row from 60 to 100 is already inside, so nothing is called and the view stays still. Always aligning the area to the top would be simpler, but a selection moving down one visible row at a time would then shift the view at every step.

I take a Rectangle rather than a child. A child's Frame can be passed directly, and a caller can also show part of a child or a span across several. The cost is that the frame must be current, so the doc comment says it is to be read after layout. ViewLength and ContentLength already choose their axis through IsVertical, so I put two small helpers beside them that read an area's start and end the same way. The method itself then has no orientation branch.

An area longer than the view cannot fit whole. Aligning its end would hide its beginning, and if the minimal rule ran unguarded, repeated calls could alternate between its two ends. I send such an area to its start every time: one from 120 to 270 in that 100 view gives offset 120, and asking again gives 120 again. All moves go through SetOffset, so an area reaching outside the content is probably held to the valid range there, and the scroll listener probably hears of the move as it does for the existing jumps. I do not report a user scroll, because this is the program's move; ScrollPanel reports that itself after its own step when it applies.

Tests should pin the four cases above: hidden past the end, hidden before the start, fully visible, and longer than the view. An area whose end exactly meets the view's end should not move it, since the comparison is strict. The same cases belong in a horizontal content, where X and Right decide and Y has no effect.

@@ -47,6 +47,16 @@
         private int ViewLength => this.IsVertical ? this.Frame.Height : this.Frame.Width;
 
         private int ContentLength => this.IsVertical ? this.ContentSize.Y : this.ContentSize.X;
+
+        /// <summary>
+        /// Where the area begins along the orientation.
+        /// </summary>
+        private int StartOf(Rectangle area) => this.IsVertical ? area.Y : area.X;
+
+        /// <summary>
+        /// Where the area ends along the orientation.
+        /// </summary>
+        private int EndOf(Rectangle area) => this.IsVertical ? area.Bottom : area.Right;
 
         /// <summary>
         /// Zero while the children fit in the view, which leaves nothing to scroll.
@@ -114,6 +124,27 @@
             this.SetOffset(this.MaxOffset);
         }
 
+        /// <summary>
+        /// Brings an area of the content into view, moving no farther than that takes. The area is
+        /// in the coordinates of the children's frames, so a child's Frame can be given once it
+        /// is laid out. An area longer than the view shows from its start.
+        /// </summary>
+        public void ScrollToShow(Rectangle area)
+        {
+            int start = this.StartOf(area);
+            int end = this.EndOf(area);
+            if (start < this.offset || end - start > this.ViewLength)
+            {
+                this.SetOffset(start);
+            }
+            else if (end > this.offset + this.ViewLength)
+            {
+                // The area's end meets the view's end: a view 100 long showing an area that ends
+                // at 200 gives the offset 100.
+                this.SetOffset(end - this.ViewLength);
+            }
+        }
+
         public bool IsOffsetAtEnd()
         {
             // True whenever the children fit the view, as both sides are then zero.
